Reading `Def`, `BelowPlateVol` or `Fraction` on `TankStrapDef` hands back null without complaint when the definition cache has no matching entry. The calculation using it then fails somewhere else, with nothing to say which definition was absent. These three reads should fail at once with an `InvalidOperationException` that names TANK_STRAP and, for the two properties, the property name. For a property, the message should also tell a missing item type from a missing property, since the two are repaired differently. The remaining properties should keep returning null when absent, and a later read should still retry the lookup.

The `Def` getter asks `ItemTypeDefCache.GetItemDef` for "TANK_STRAP", stores whatever comes back and returns it. `BelowPlateVol` and `Fraction` do the same with `GetPropertyDef` and their own property name. The comment in `BelowPlateVol` is frank about it: the result is stored and passed back without any check. So a missing definition leaves this class as an ordinary null, and the one place that knows both the type name and the property name says nothing.

The cost falls on whoever uses the value. `TankCalc` and `TankStrapCalc` each keep a `TankStrapDef` in a private field, and a null from it probably surfaces there as a `NullReferenceException`, or as a lookup that quietly finds nothing. Neither would mention TANK_STRAP or FRACTION. The getter is the last point where those names are at hand, so that is where the failure should be raised.

I limit the stricter behaviour to three members. The item definition is the type itself, and `BelowPlateVol` and `Fraction` look like the values particular to a tank strap, the ones a volume calculation most likely cannot do without. Names such as `Version` or `CreateSource` read like general row bookkeeping, and a caller might reasonably treat their absence as harmless. Throwing for those would widen the change in behaviour with little gain, so they go on returning null. Because the getters then no longer all behave alike, the header comment has to say which ones throw.

For the two properties I want the message to separate two causes. If the whole type is absent, the definitions were probably never loaded; if only the property is absent, the name or the type's configuration is wrong. A null from `GetPropertyDef` cannot tell these apart. Once it has come back null, one call to `GetItemDef` can. I make that call only on the failing path, so a successful property read still costs a single lookup and does not touch the item definition. Going through `Def` instead would be shorter, but its exception would lose the property name, and it would fill `_def` as a side effect of reading something else.

Both properties need the same lookup, check and pair of messages, so a small private helper taking the property name is better than two copies of the branch. `Def` needs only one check with one message and keeps it inline. `InvalidOperationException` fits because the caller passes no argument that could be at fault; the state of the cache is wrong. The file already imports `System`.

Take `Fraction` with the type loaded but no FRACTION entry. Under the present lines the read returns null. Under the new ones it throws "Item type TANK_STRAP has no property definition named FRACTION." If the type is absent too, the text becomes "Property definition FRACTION cannot be read: no item definition is loaded for item type TANK_STRAP." When the entry exists, the same object is stored and returned as today.

Retrying has to survive. In `Def` the null is assigned before the throw, so `_def` remains null; in the property getters the exception leaves the helper before any assignment happens, so `_fraction` and `_belowPlateVol` remain null as well. A read made after the cache has been filled therefore succeeds on the same instance. Constructing a `TankStrapDef` still performs no lookup, so the field initialisers in the calculation classes cannot start failing. What remains to be checked is whether any code tests one of these three members for null on purpose, since it would now meet an exception.

Tests should pin down both property messages for `BelowPlateVol` and `Fraction`, the single message for `Def`, and a read that fails first and succeeds once the entry is present. One more case should confirm that an absent VERSION still gives null. The comments about unchecked results and about where the type name is repeated also become false, so they change along with the code.

@@ -5,6 +5,9 @@
  * field for null, makes a single lookup keyed by the type name and one property name, stores the
  * result and returns it. No getter depends on another, so callers may read them in any order, and
  * reading a property does not load the item definition.
+ * Def, BelowPlateVol and Fraction throw InvalidOperationException when their definition is missing;
+ * the other getters return null in that case. Before BelowPlateVol or Fraction throws, the item
+ * definition is looked up as well, only to word the message, and is not kept.
  */
 using System;
 
@@ -39,8 +42,8 @@
 		private ItemPropertyDef _version;
 
 		/// <summary>
-		/// If GetItemDef returns null, the field stays null and the lookup repeats on every read,
-		/// so a missing definition is never cached.
+		/// If GetItemDef returns null, the getter throws and the field stays null. The lookup
+		/// repeats on the next read, so a missing definition is never cached.
 		/// </summary>
 		public ItemDef Def
 		{
@@ -49,14 +52,18 @@
 				if (_def == null)
 				{
 					_def = ItemTypeDefCache.GetItemDef("TANK_STRAP");
+					if (_def == null)
+					{
+						throw new InvalidOperationException("No item definition is loaded for item type TANK_STRAP.");
+					}
 				}
 				return _def;
 			}
 		}
 
 		/// <summary>
-		/// The type name string is repeated in every getter rather than shared, so renaming the
-		/// item type means changing each literal alike.
+		/// The type name string is repeated in the getters, the helper and the messages rather than
+		/// shared, so renaming the item type means changing each literal alike.
 		/// </summary>
 		public ItemPropertyDef BelowPlateVol
 		{
@@ -64,10 +71,9 @@
 			{
 				if (_belowPlateVol == null)
 				{
-					// The second argument must match a property name the cache holds for this
-					// type. Whatever GetPropertyDef returns for the name is stored and passed back
-					// without any check.
-					_belowPlateVol = ItemTypeDefCache.GetPropertyDef("TANK_STRAP", "BELOW_PLATE_VOL");
+					// The argument must match a property name the cache holds for this type.
+					// Otherwise the call throws and the field stays null.
+					_belowPlateVol = GetRequiredPropertyDef("BELOW_PLATE_VOL");
 				}
 				return _belowPlateVol;
 			}
@@ -122,7 +128,7 @@
 			{
 				if (_fraction == null)
 				{
-					_fraction = ItemTypeDefCache.GetPropertyDef("TANK_STRAP", "FRACTION");
+					_fraction = GetRequiredPropertyDef("FRACTION");
 				}
 				return _fraction;
 			}
@@ -230,5 +236,26 @@
 				return _version;
 			}
 		}
+
+		/// <summary>
+		/// Looks up a property definition that must exist and throws when it does not. Nothing is
+		/// stored here, so after a failure the next read of the property tries again.
+		/// </summary>
+		private ItemPropertyDef GetRequiredPropertyDef(string propertyName)
+		{
+			ItemPropertyDef propertyDef = ItemTypeDefCache.GetPropertyDef("TANK_STRAP", propertyName);
+			if (propertyDef == null)
+			{
+				// A missing type and a missing property need different repairs, so tell them apart.
+				if (ItemTypeDefCache.GetItemDef("TANK_STRAP") == null)
+				{
+					throw new InvalidOperationException("Property definition " + propertyName
+						+ " cannot be read: no item definition is loaded for item type TANK_STRAP.");
+				}
+				throw new InvalidOperationException("Item type TANK_STRAP has no property definition named "
+					+ propertyName + ".");
+			}
+			return propertyDef;
+		}
 	}
 }
